A test that wants the screen printed after a particular command has to work out its position in the list of screens by hand: the first one belongs to the start, so everything is off by one from the commands. Adding a command earlier in a run silently moves those numbers, and a check can then look at the wrong screen and still pass. Let a test ask the process helper for the screen that followed a given command of the last run, or for all screens from there on, including when the same command is given several times. When there is no such screen, say clearly why.

Screens is a flat list whose comment gives the rule: the first entry is printed after the start, then there is one per command. The helper splits the output at the screen headings when it fills the list, but it keeps no record of which commands were given. Apart from Last, a caller who wants a particular screen has to count.

I know of at least one test that does exactly this, asserting on app.Screens[off + 2]. The 2 there hides two facts: one step for the start screen and one more for a later command. For a positive check a wrong index usually fails loudly. For a DoesNotContain check it is worse, because a neighbouring screen may well lack the text too and the test passes without testing anything.

The helper should therefore remember the commands of the last run and do the arithmetic itself. I record them in a Commands list right where Screens is refilled, so the two always describe the same run, also when one instance is run twice to act out a restart. The final quit is the helper's own and stays out of the list, since callers never passed it. Screens itself keeps its contents and order, so existing index-based checks get what they get today.

Two lookups cover the needs. ScreenAfter gives the single screen that followed a command, and ScreensFrom gives that screen and everything after it. The second matters because the interesting moment is often a wait that comes after the action, and naming the action reads better than naming the wait. I considered turning Screens into a dictionary keyed by command, but commands such as "wait 2" repeat within a run and callers already index and search the list. An occurrence argument, counted from 1 and defaulting to 1, handles the repeats.

Take a run with "connect", "wait 2", "tap Yes", "bluetooth off", "wait 2". It should yield six screens, with the one after "bluetooth off" at index 4 and the last at index 5. Today a test must write Last, Screens[5], or an offset from the command's position, to see the state after that last wait. With the new members, ScreenAfter("bluetooth off") is Screens[4], ScreensFrom("bluetooth off")[1] is Screens[5], ScreenAfter("wait 2") is Screens[2], and ScreenAfter("wait 2", 2) is Screens[5].

There are two ways to miss, and they deserve different messages. If the command was not given that often, the test itself is wrong: asking for a third "wait 2" above throws an ArgumentException saying it was given 2 times and listing the commands. An occurrence of 0 ends in the same place, because the count never equals it, and so does asking before any run. If the command was given but the program printed too few screens, the program is at fault. With only three screens in that run, Screens[4] today throws a bare range error, whereas ScreenAfter("bluetooth off") throws an InvalidOperationException with the number of screens and the log, which is probably where the cause stands.

The lookup trusts the documented rule of one screen per command. The split recognises a screen by a line starting with "page: " or by an activity heading, so a command that printed neither, or both, would shift everything behind it. Hand-counted indexes have the same weakness, so nothing gets worse. I do not compare the totals, because whether quit prints a last screen of its own still has to be checked, and a strict comparison could reject good runs.

A test should pin the lookup with a repeated command: the first and second occurrence give the entries at the matching places of Screens, ScreensFrom starts with the same string as ScreenAfter and ends with Last, and a command that was never given throws. A second run on the same instance with other commands should answer only for the new ones. Matching is exact string equality, so the test must use the command as it was passed.

@@ -19,6 +19,9 @@
         /// <summary>The screens printed by the last run: the first after the start, then one per command.</summary>
         public List<string> Screens { get; } = new List<string>();
 
+        /// <summary>The commands given in the last run, in order, without the closing quit.</summary>
+        public List<string> Commands { get; } = new List<string>();
+
         public string Last => Screens.Last();
 
         /// <summary>What the last run wrote to logcat (standard error).</summary>
@@ -26,6 +29,25 @@
 
         /// <summary>Environment of the next runs (e.g. TZ, the phone's time zone at start).</summary>
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The screen printed after a command of the last run. Of a command given several times,
+        /// the occurrence (from 1) says which one is meant.
+        /// </summary>
+        public string ScreenAfter(string command, int occurrence = 1) => ScreensFrom(command, occurrence).First();
+
+        /// <summary>The screens of the last run from the one printed after a command to the end.</summary>
+        public List<string> ScreensFrom(string command, int occurrence = 1)
+        {
+            // The first screen belongs to the start, so each command's screen is one further on.
+            int screen = IndexOfCommand(command, occurrence) + 1;
+            if (screen >= Screens.Count)
+            {
+                throw new InvalidOperationException(
+                    "The program printed " + Screens.Count + " screens, none of them after \"" + command + "\". Its log:\n" + Log);
+            }
+            return Screens.GetRange(screen, Screens.Count - screen);
+        }
 
         /// <summary>Starts the program with a simulated watch of the model, gives the commands, then quits.</summary>
         public HostProcess Run(string model, params string[] commands)
@@ -59,6 +81,8 @@
                     process.Kill();
                 }
                 Log = log.Result;
+                Commands.Clear();
+                Commands.AddRange(commands);
                 Screens.Clear();
                 Screens.AddRange(Regex.Split(output, @"(?m)^(?=page: |== \w+Activity ==)").Where(s => s.StartsWith("page: ") || s.StartsWith("== ")));
             }
@@ -67,5 +91,21 @@
 
         /// <summary>The class name of the top page on a screen.</summary>
         public static string PageOf(string screen) => Regex.Match(screen, @"^page: (\S+)").Groups[1].Value;
+
+        /// <summary>The place (from 0) of a command among those of the last run.</summary>
+        private int IndexOfCommand(string command, int occurrence)
+        {
+            int seen = 0;
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                if (Commands[i] == command && ++seen == occurrence)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException(
+                "No occurrence " + occurrence + " of \"" + command + "\": it was given " + seen
+                + " times in the last run (" + string.Join(", ", Commands) + ").");
+        }
     }
 }
